On the customer card transfer form, the dates can be changed after listing and the transfer then started without listing again. The confirmation gives no hint that the listed cards belong to another range. It should say so and show that range, because cards could otherwise be missed unnoticed.

Save asks one fixed question, "Cari kart aktarımı yapılsın mı?", whatever state the form is in. The rows it works on come from dtCurrents, which is filled only when CariKartlarGetir runs its query, while the two date pickers stay free to change afterwards. Save also moves the stored last-update date forward, and it probably takes that date from the end picker as it stands at that moment. If so, widening the range without listing again can push the stored date past cards that were never fetched, and the next run would skip them.

I want the form to remember the range that belongs to the current rows and compare it with the pickers when the question is asked. The range is recorded right after dtCurrents is assigned, so a query that throws leaves both the old rows and their old range in place. Listing again automatically is the obvious alternative, but it would transfer rows the user has not looked at. Blocking the transfer would take away something that works today. Extending the existing question keeps it to one dialog, and only Yes continues, as now.

Take a listing from 01.03.2024 08:00 to 01.03.2024 10:00, after which the end picker is moved to 12:00. At present the dialog shows only the plain question. With the change, and Turkish date formatting, it first says that the range was changed after listing and that the listed cards belong to 01.03.2024 08:00 - 01.03.2024 10:00, then asks the same question. If the pickers are untouched, or are set back to the same values, the text is exactly what it is now.

Before any successful listing dtCurrents is null, so there is no range to compare and the question stays plain. The check sits inside the showMessages branch, so silent saves never reach it. A test should pin down the unchanged range, a change to either picker, and a failed second listing, which must still report the first range. The constructor is untouched, so the main form's call that passes false still compiles.

@@ -68,6 +68,13 @@
         private bool topluAktarim = false;
 
         /// <summary>
+        /// Date range that the rows in dtCurrents were fetched with; only meaningful once
+        /// dtCurrents is filled.
+        /// </summary>
+        private DateTime listelenenBaslangic;
+        private DateTime listelenenBitis;
+
+        /// <summary>
         /// Upserts every fetched row and moves the stored last-update date forward; with
         /// showMessages false nothing is shown, and errors only reach the log.
         /// </summary>
@@ -85,7 +92,15 @@
             {
                 if (showMessages)
                 {
-                    DialogResult kayitSoruMesaj = XtraMessageBox.Show("Cari kart aktarımı yapılsın mı?", "Cari Kart Aktarımı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    string soruMetni = "Cari kart aktarımı yapılsın mı?";
+                    // The rows still belong to the listed range when a picker was changed without
+                    // listing again, so the question names that range.
+                    if (dtCurrents != null &&
+                        (dtpRecDateBeginning.DateTime != listelenenBaslangic || dtpRecDateEnd.DateTime != listelenenBitis))
+                    {
+                        soruMetni = string.Format("Tarih aralığı listelemeden sonra değiştirildi. Listelenen kartlar {0:g} - {1:g} aralığına aittir.\r\n", listelenenBaslangic, listelenenBitis) + soruMetni;
+                    }
+                    DialogResult kayitSoruMesaj = XtraMessageBox.Show(soruMetni, "Cari Kart Aktarımı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (kayitSoruMesaj != DialogResult.Yes) return;
                 }
 
@@ -287,6 +302,8 @@
                 if (Ayarlar.EnposMusteriSadeceNumerikKodlariAktar) sql += " AND [cari_kod] NOT LIKE '%[A-Z]%' AND LEN([cari_kod]) IN (13,16)";
 
                 dtCurrents = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text, sql).Tables[0];
+                listelenenBaslangic = dtpRecDateBeginning.DateTime;
+                listelenenBitis = dtpRecDateEnd.DateTime;
                 // Exports, printing and the count footer are enabled only when the fetch returned
                 // at least one row, and disabled again after an empty fetch.
                 btnPDFExport.Enabled = btnPrint.Enabled = gvDetails.OptionsView.ShowFooter = btnExcelExport.Enabled = dtCurrents.Rows.Count > 0;
